The scene builders repeat the same grid-building code in several shapes. The level scene spells out its two 4 by 4 worlds twice and gives each world its start plate in a different way: the lower one is picked from inside the plate loop, the upper one after it. The old scene builds its ground blocks with its own nested loops and hand-set layer and box, much like the plate builder does. I want each of these patterns written once, so a grid size or cell shape only has to change in one place. Every scene must still produce exactly the objects, names, layers, positions, colliders and creation order it produces today.

The level scene builds two worlds of the same size. Each is an `Add<GameField>` on a fresh object with `"width", 4, "length", 4` and a `worldType`. The only differences are the name, the height and the type, so the grid size appears twice in those two lines alone. The plate loop then walks the same 4 by 4 grid. For each cell it creates an upper plate, which is a win plate at 3,0, a death plate at 0,2, and a plain plate everywhere else. It also creates a lower plain plate, and it carries an `if (i == 0 && j == 0)` whose only job is to hand that one lower plate to `downWorld` as its start plate. The upper world gets its start plate after the loop, from `plates[0, 0]`. The two worlds end up with the same rule, cell 0,0, but it is written two different ways.

The old scene repeats the same walk. It runs j outer and i inner over a 3 by 3 grid, once per height. Each cell does what `Plate<T>` does: it creates an `Obj` at the cell, sets its layer with `LayerMask.NameToLayer`, and gives it a 0.9 by 0.9 footprint with `Box`. The only differences are the layer name, the box height (0.9 against 0.1) and whether the box is a trigger.

I want three small helpers. The first creates a square world with its width and length taken from one side value. The second visits every cell of a width by length grid in the current order, j outer and i inner. The third creates a flat-footprint cell object on a named layer with a given thickness and trigger flag. The level scene, the old scene and `Plate<T>` then call these helpers instead of carrying their own copies.

For the lower world I keep its plates in a second array, `downPlates`, beside `plates`. Both start plates can then be set the same way after the walk, with no special case inside it. I could have split the walk into one pass per world, but then every upper plate would be created before every lower one. Today the two are interleaved cell by cell, and object creation order may well show up in lookups or in tests. So one walk still creates the upper plate and then the lower plate for each cell, in the same j-then-i order as the current nested `for` loops.

The two `Set` calls for the start plates now run back to back after the walk, upper first. Before, the lower one ran during the walk. `Set` probably just assigns a serialized field, so its timing against plate creation should not matter. Nothing in the scene reads `startPlate` before the scene build ends.

The cell helper creates the object, then sets the layer, then adds the box, which is the order both call sites use now. `Plate<T>` keeps adding its `MeshRenderer` and then the component after that. For the old ground blocks I pass `false` for the trigger flag. `Block` already forwards a default `false` into the same five-argument `Box` form, so that is the behaviour the four-argument call gives today.

Take cell 3,0 in a level. Today the nested loop reaches it at j = 0, i = 3 and creates "WinPlate 3,0" at 3, 0, 0 on the Plate layer, with a 0.9 by 0.1 by 0.9 trigger box and the Plate material. It then creates "DownPlate 3,0" at 3, -10, 0 and skips the start-plate branch. With the new code, the cell walk hands the callback i = 3, j = 0 at the same point in the order. The same two objects come out, and `downPlates[3, 0]` holds the lower one. At cell 0,0 the old code sets the lower start plate straight away. The new code leaves it in `downPlates[0, 0]` and sets it a few lines later, so both worlds end with the same start plates as before.

In the old scene, cell 1,2 at height `Down` gives "DownGround 1,2" at 1, -10, 2 on the Ground layer, with a 0.9 cube box that is not a trigger, both before and after. The `foreach` over heights stays, and the lambda reads `height` within that iteration. The walk runs at once, so capturing the loop variable has no effect.

The win plate at 3,0, the death plate at 0,2 and the hologram at 3,3 stay as literal positions. The doc comment on `LevelScene` names those cells, and they describe the layout rather than the grid size. The comment stays true because the layout does not change. I pass the side as 4 at the world and cell-walk calls so the sizes visibly match the comment. The existing test builds a `GameField` with `Add` directly, which stays untouched, and `Host.Start` still finds the same scene table.

A test should load Level1 and check these things: the plate names in creation order, the position and layer of each, that `WinPlate 3,0` and `DeathPlate 0,2` exist, and that each world's `startPlate` is the plate at 0,0 of its own height. It should also load Old and check all eighteen ground names, that each is on the Ground layer, and that none of the boxes is a trigger.

@@ -75,21 +75,20 @@
         var manage = Obj("GameManage", 0, 0, 0).AddComponent<GameManage>();
         var synchro = Block("SynchroObstacle", 3, Down, 1).AddComponent<Obstacle>();
         Add<MovableLabObstacle>(Block("LabBlock", 1, 0, 1), "synchroObj", synchro);
-        var upWorld = Add<GameField>(Obj("UpWorld", 0, 0, 0), "width", 4, "length", 4, "worldType", WorldType.Up);
-        var downWorld = Add<GameField>(Obj("DownWorld", 0, Down, 0), "width", 4, "length", 4, "worldType", WorldType.Down);
+        var upWorld = World("UpWorld", 0, WorldType.Up, 4);
+        var downWorld = World("DownWorld", Down, WorldType.Down, 4);
         var plateMaterial = new Material { name = "Plate" };
         var plates = new Plate[4, 4];
-        for (int j = 0; j < 4; j++)
-            for (int i = 0; i < 4; i++)
-            {
-                plates[i, j] = i == 3 && j == 0 ? Plate<WinPlate>("", i, 0, j, plateMaterial)
-                    : i == 0 && j == 2 ? Plate<DeathPlate>("", i, 0, j, plateMaterial)
-                    : Plate<Plate>("", i, 0, j, plateMaterial);
-                var downPlate = Plate<Plate>("Down", i, Down, j, plateMaterial);
-                if (i == 0 && j == 0)
-                    Set(downWorld, "startPlate", downPlate);
-            }
+        var downPlates = new Plate[4, 4];
+        Cells(4, 4, (i, j) =>
+        {
+            plates[i, j] = i == 3 && j == 0 ? Plate<WinPlate>("", i, 0, j, plateMaterial)
+                : i == 0 && j == 2 ? Plate<DeathPlate>("", i, 0, j, plateMaterial)
+                : Plate<Plate>("", i, 0, j, plateMaterial);
+            downPlates[i, j] = Plate<Plate>("Down", i, Down, j, plateMaterial);
+        });
         Set(upWorld, "startPlate", plates[0, 0]);
+        Set(downWorld, "startPlate", downPlates[0, 0]);
         var upPlayer = Mover<Player>("UpPlayer", 0, 0, 0);
         Add<ChangePlateColor>(upPlayer.gameObject, "materialIN", new Material { name = "PlateLit" }, "materialEXIT", plateMaterial);
         var downPlayer = Mover<Player>("DownPlayer", 3, Down, 3);
@@ -166,13 +165,8 @@
     private static void OldScene()
     {
         foreach (var height in new[] { 0f, Down })
-            for (int j = 0; j < 3; j++)
-                for (int i = 0; i < 3; i++)
-                {
-                    var block = Obj((height == 0 ? "Ground " : "DownGround ") + i + "," + j, i, height, j);
-                    block.layer = LayerMask.NameToLayer("Ground");
-                    Box(block, 0.9f, 0.9f, 0.9f);
-                }
+            Cells(3, 3, (i, j) =>
+                Cell((height == 0 ? "Ground " : "DownGround ") + i + "," + j, i, height, j, "Ground", 0.9f, false));
         Add<GameFieldOld>(Obj("GameFieldOld", 0, 0, 0), "playerUp", Obj("UpPlayer", 0, 1, 0).AddComponent<PlayerOld>(),
             "playerDown", Obj("DownPlayer", 2, Down + 1, 2).AddComponent<PlayerOld>(), "hologram", Obj("Hologram", 2, 1, 2).AddComponent<PlayerOld>(),
             "whatisGround", (LayerMask)LayerMask.GetMask("Ground"), "canMove", true);
@@ -180,11 +174,25 @@
 
     private static Sprite Art(string name) => new Sprite { name = name };
 
+    /// <summary>
+    /// A square world of side by side cells whose plates stand at height.
+    /// </summary>
+    private static GameField World(string name, float height, WorldType type, int side) =>
+        Add<GameField>(Obj(name, 0, height, 0), "width", side, "length", side, "worldType", type);
+
+    /// <summary>
+    /// Calls build for every cell of a width by length grid, row by row along x.
+    /// </summary>
+    private static void Cells(int width, int length, Action<int, int> build)
+    {
+        for (int j = 0; j < length; j++)
+            for (int i = 0; i < width; i++)
+                build(i, j);
+    }
+
     private static T Plate<T>(string world, int i, float height, int j, Material material) where T : Plate, new()
     {
-        var go = Obj(world + typeof(T).Name + " " + i + "," + j, i, height, j);
-        go.layer = LayerMask.NameToLayer("Plate");
-        Box(go, 0.9f, 0.1f, 0.9f, true);
+        var go = Cell(world + typeof(T).Name + " " + i + "," + j, i, height, j, "Plate", 0.1f, true);
         go.AddComponent<MeshRenderer>().material = material;
         return go.AddComponent<T>();
     }
@@ -207,4 +215,15 @@
         go.AddComponent<Rigidbody>();
         return go.AddComponent<T>();
     }
+
+    /// <summary>
+    /// A cell-filling box on layer, thickness high, at x, height, z.
+    /// </summary>
+    private static GameObject Cell(string name, float x, float height, float z, string layer, float thickness, bool isTrigger)
+    {
+        var go = Obj(name, x, height, z);
+        go.layer = LayerMask.NameToLayer(layer);
+        Box(go, 0.9f, thickness, 0.9f, isTrigger);
+        return go;
+    }
 }
